The camt.054 version 08 test reads its notification in only one namespace spelling, which is not the ISO one. Files using the standard ISO namespace could stop being read without any test failing. Both spellings should have to give the same header, payment and charge.

ReadsForeignCurrencyDebitWithChargeOfCamt054 is a single Fact that parses Camt054V08 exactly as the constant holds it. That constant declares a different spelling of the camt.054.001.08 namespace, so the test always goes through whatever handling that spelling needs. The plain ISO form of the same version is never given to the parser here. If the factory recognised only the alternative spelling, this test would stay green.

I turn the Fact into a Theory with a flag for the namespace. A second, shorter test would also work, but it would either repeat the assertions or check only some of them. With the Theory, every check already in the body applies to both spellings, and none is loosened. I use a bool and not the XML as the theory argument, because a whole document in the test name makes a failing case hard to read.

The second text should not be another full constant, since two copies of the same notification can drift apart. A small helper derives it: it cuts the constant after its first ">" and puts a root tag with the ISO namespace in front of the rest. This holds because the constant opens directly with the root tag. An XML declaration in front would break it, so the helper's comment states that condition.

With false, the helper returns Camt054V08 untouched, so that case parses the same text as today. With true, the document starts with a Document tag in urn:iso:std:iso:20022:tech:xsd:camt.054.001.08 and the content below it is identical. Today only the first of these is parsed; afterwards both must give PaymentStatementType.Camt054 and pass the remaining checks. I expect the parser to accept the ISO form already, since it is probably the form that the other spelling is mapped to, but the new case still has to be run to confirm that.

@@ -128,6 +128,20 @@
         /// place.
         /// </summary>
         private static IAccountStatement Parse(string xml) => new AccountStatementParserFactory().GetAccountStatementParser(xml);
+
+        /// <summary>
+        /// Gives the version 08 notification with its root element in the ISO namespace, or as the
+        /// constant spells it. Everything below the root is the same in both.
+        /// </summary>
+        private static string GetCamt054V08(bool isoNamespace)
+        {
+            if (!isoNamespace)
+                return Camt054V08;
+
+            // The constant opens with the root tag, so its first ">" closes that tag.
+            var content = Camt054V08.Substring(Camt054V08.IndexOf('>') + 1);
+            return @"<Document xmlns=""urn:iso:std:iso:20022:tech:xsd:camt.054.001.08"">" + content;
+        }
 
         [Fact]
         public void ReadsStatementHeaderAndBookedRowsOfCamt053()
@@ -169,12 +183,14 @@
             Assert.Equal("RCDTVCOM", row.BankTransactionCode);
         }
 
-        [Fact]
-        public void ReadsForeignCurrencyDebitWithChargeOfCamt054()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsForeignCurrencyDebitWithChargeOfCamt054(bool isoNamespace)
         {
             // This notification wraps its status in a Cd element and gives the booking date as a
-            // date-time, and both are still read.
-            var statement = Parse(Camt054V08);
+            // date-time, and both are still read. The namespace spelling makes no difference.
+            var statement = Parse(GetCamt054V08(isoNamespace));
 
             var header = statement.ParseStatementHeader();
             Assert.Equal(PaymentStatementType.Camt054, header.Type);
